A drag in the command script can only end on another named object. To drop a piece on an empty spot, a little to one side, or just short of a target, you need some object already sitting there, and often there isn't one. The script then cannot reproduce moves a real finger makes easily. "drag NAME X Y" should drag the object to that point, moving it over the same frames as an ordinary drag. The usage text should list the new form. Every existing command must behave exactly as it does now.

Today `Command` accepts a drag only as three words, "drag NAME ONTO". Both names go through `GameObject.Find`, and `Drag` reads the target's `transform.position` as the end point. Any other word count for "drag" falls through to the usage line. So "drag Piece 1.5 -2" has four words and just prints "commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME". Nothing moves. The pointer can only ever be released on top of an existing object. That covers buttons and slots, but not a drop into open space, a drop on an edge, or a drop that deliberately misses.

The drag itself doesn't depend on what the target is. After the null check, `Drag` only uses two positions. It sets `Input.mousePosition` to the start, sends `OnMouseDown`, then steps the pointer over ten frames towards the end. Each step sends `OnMouseDrag`, and the drag finishes with `OnMouseUp`. The target object only provides a `Vector3`. I'll move that body into a helper that takes the end point directly. The existing `Drag(thing, onto)` keeps its null check and passes `onto.transform.position`. A new `Drag(thing, x, y)` passes a point built from the numbers. Both kinds of drag then press, interpolate and release in exactly the same way, and the object-to-object path does what it did before.

I'm naming the helper `DragTo` rather than adding a third `Drag` overload that takes a `Vector3`. Keeping it separate from the `GameObject` overload keeps the reading at the call sites plain.

The command takes only x and y. A player chooses a spot on the screen, not a depth. The end point keeps the dragged object's own `z`, so the interpolation only moves across the plane. A z that the script author made up could otherwise change how the game orders sprites or decides what the pointer is over. A four-number form "drag NAME X Y Z" is easy to add later if it is ever needed. I'm leaving it out for now.

Number parsing has to be as strict as `wait` already is: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine. I'll put that call in a small `Number` helper and use it for both `wait` and the coordinates, so the two can't drift apart. `wait` behaves the same after the switch, because the helper makes the same call with the same style and culture.

Edge cases. If either coordinate fails to parse, "drag Piece a b" falls through to the usage line. It does not print "no Piece". The numbers are checked before the name is looked up, and this matches how a bad "wait" argument is handled. If the coordinates are fine but the object is missing, "drag Ghost 1 2" prints "no Ghost" through `NotThere`, and the new `Drag` returns on null just as the old one does. Three words still mean name-onto-name. So "drag Piece Slot" is unchanged, even if some object were called "3". Negative and fractional values parse normally.

Worked examples. Say Piece sits at (0, 0, 5) and the command is "drag Piece 1.5 -2". Today that prints the usage text. After the change, the pointer starts at (0, 0, 5) and ends at (1.5, -2, 5). Step 5 is at (0.75, -1, 5). `OnMouseUp` is sent after the tenth step, as with any drag. "drag Piece Slot" still ends at Slot's position, with the same eleven frames before the release frame.

Two comments have to change with the code. The comment above `Command` lists the command forms, and the usage string printed for unknown input does too. Both gain "drag NAME X Y". The comment above `Drag` says the pointer moves to "the other's position". It stays on the object overload, and the point overload gets its own short comment saying that the depth is kept.

A test should run a drag to coordinates and then use `look` on the dragged object. If the game moves the object with the pointer, its position should follow the given x and y, with z unchanged. A second case should check that "drag X a b" prints the usage line. That pins down the ordering of the parse check and the lookup.

@@ -22,12 +22,12 @@
         Engine.Frame();
     }
 
-    // click NAME, drag NAME ONTO, wait SECONDS, look NAME.
+    // click NAME, drag NAME ONTO, drag NAME X Y, wait SECONDS, look NAME.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        if (words[0] == "wait" && words.Length == 2 && Number(words[1], out var seconds))
             Engine.Run(seconds);
         else if (words[0] == "look" && words.Length == 2)
             Console.WriteLine(Look(Engine.Objects.FirstOrDefault(o => o.name == words[1])) ?? "no " + words[1]);
@@ -35,9 +35,14 @@
             Tap(GameObject.Find(words[1]) ?? NotThere(words[1]));
         else if (words[0] == "drag" && words.Length == 3)
             Drag(GameObject.Find(words[1]) ?? NotThere(words[1]), GameObject.Find(words[2]) ?? NotThere(words[2]));
+        else if (words[0] == "drag" && words.Length == 4 && Number(words[2], out var x) && Number(words[3], out var y))
+            Drag(GameObject.Find(words[1]) ?? NotThere(words[1]), x, y);
         else
-            Console.WriteLine("commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME");
+            Console.WriteLine("commands: click NAME, drag NAME ONTO, drag NAME X Y, wait SECONDS, look NAME");
     }
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static GameObject NotThere(string name)
     {
@@ -59,7 +64,19 @@
     static void Drag(GameObject thing, GameObject onto)
     {
         if (thing == null || onto == null) return;
-        Vector3 from = thing.transform.position, to = onto.transform.position;
+        DragTo(thing, onto.transform.position);
+    }
+
+    // The same towards a point: only x and y are given, the object's own depth is kept.
+    static void Drag(GameObject thing, float x, float y)
+    {
+        if (thing == null) return;
+        DragTo(thing, new Vector3(x, y, thing.transform.position.z));
+    }
+
+    static void DragTo(GameObject thing, Vector3 to)
+    {
+        Vector3 from = thing.transform.position;
         Input.mousePosition = from;
         thing.SendMessage("OnMouseDown");
         Engine.Frame();
